The manager limits page always opens with the first manager in the dropdown, so another page or a bookmark cannot lead straight to one manager's limits, and the user has to find that manager by hand each time. Let the page accept an EmpNo value in its query string and open with that manager selected and their limits loaded. Without the value, the page should open as it does today. If the value matches nobody in the list, open with the first manager and say that the requested one was not found. Any message on the page should disappear once a different manager is picked.

When the dropdown is filled, the page sets SelectedIndex to 0 and then calls FillEditors with CurrentManagerEmpNo, which reads the selected value. The opening manager is therefore always whoever the employee query returns first. Nothing in that sequence looks at the request, so a link has no way to say whose limits it is about. That is the whole gap: the key for the data calls already follows the selection, and only the selection is fixed.

Since everything hangs off the dropdown, the smallest sound approach is to choose a different index before FillEditors runs. I don't want CurrentManagerEmpNo itself to read the query string. That property is the key for every data call, so the address could then disagree with what the dropdown shows, and a later pick would be overruled by the link. If the query string only influences the initial selection, the dropdown stays the single source of truth.

Assigning SelectedValue directly from the query string is shorter, but an ordinary dropdown can throw when given a value it does not hold, and a stale link is an ordinary thing to receive. I prefer to look for the position first and get -1 when there is none. I compare through CastInt on each item's value, because that is how the page already turns a selected value into a manager number. A match then means the same number that FillEditors will be given, even if the list's text form has, say, leading zeros.

Take a list holding 1017, 1042 and 1090 in that order. With EmpNo=1042 the present lines select index 0 and load limits for 1017; the new lines find index 1 and load 1042. With EmpNo=5555 the present lines also open on 1017 and say nothing. The new lines get -1 from the search, raise it to 0, still open on 1017, and show the not-found message. With no EmpNo at all, parsing a null fails, the index again becomes 0, and the message stays empty, which is today's result.

The silent fallback is the case I care about most. Someone who follows a link for one manager and lands on another could easily edit the wrong person's limits, so the page has to say that the request was not met. A value that is not a number, such as abc, or a repeated parameter that arrives as 1042,1090, counts as not found in the same way. An empty or blank EmpNo is treated as if it were absent, because it names nobody and a warning would only confuse.

That message brings a second need. The selection handler only refills the editors and leaves lblError alone, so the label probably keeps its text across postbacks. The not-found warning would then linger after the user has picked the right manager. Clearing the label at the start of the handler fixes that, and it also means that a saved or failed message from the previous manager no longer stands beside the next one's limits. If a changed selection and a save arrive in the same postback, the change event is raised before the click, so the save result still wins.

The query string usually stays in the address when the form posts back, so it matters that this choice is made only while the dropdown is being filled, which the header says happens once on the first request. A manager picked afterwards is not replaced by the one in the link. The header also deserves a sentence about EmpNo, since it describes how the page picks its manager and links will depend on that name.

A test should pin down the opening selection for a listed number, an unlisted number, a non-numeric value and no value, together with the label text in each case, and confirm that the editors are filled for the manager the dropdown shows. It should also pick a different manager after a not-found opening and check that the label is empty and that the picked manager remains selected.

@@ -1,6 +1,8 @@
 /*
  * Edits per-manager limits for card types. The manager dropdown is filled once on the first
  * request, and its selected value, read as CurrentManagerEmpNo, is the key for every data call.
+ * An EmpNo value in the query string chooses the manager the page opens with; without one, or
+ * when no listed manager has that number, the page opens with the first manager in the list.
  * Picking a manager reloads the ucLimitManager1 editors for that manager. Saving checks that a
  * manager is chosen and that the editors are valid. It then deletes the manager's stored limits
  * and inserts one row per editor item, so the saved set replaces the old one.
@@ -18,7 +20,12 @@
         LimitSpecialKartabl : BasePage
     {
 
+        // Links to this page use this query string name, so it must not change.
+        private const string ManagerQueryKey = "EmpNo";
+
         private int CurrentManagerEmpNo => Edit_EmpManager.SelectedValue.CastInt();
+
+        private string RequestedManagerEmpNo => Request.QueryString[ManagerQueryKey];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +71,8 @@
         }
         protected void Edit_EmpManager_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any message on the page belongs to the manager that was shown before.
+            lblError.Text = "";
             ucLimitManager1.FillEditors(-1, CurrentManagerEmpNo);
         }
 
@@ -76,10 +85,15 @@
             Edit_EmpManager.DataValueField = "EMP_NO";
             Edit_EmpManager.DataTextField = "FullName";
             Edit_EmpManager.DataBind();
-            // The first manager is selected before FillEditors so that the editors open with that
-            // manager's limits.
-            Edit_EmpManager.SelectedIndex = 0;
+            // The manager is selected before FillEditors so that the editors open with that
+            // manager's limits: the requested manager if listed, otherwise the first one.
+            int requestedIndex = FindManagerIndex(RequestedManagerEmpNo);
+            Edit_EmpManager.SelectedIndex = Math.Max(requestedIndex, 0);
             lblError.Text = "";
+            if (requestedIndex < 0 && !string.IsNullOrWhiteSpace(RequestedManagerEmpNo))
+            {
+                lblError.Text = "مدیر درخواستی در لیست یافت نشد!";
+            }
             ucLimitManager1.FillEditors(-1, CurrentManagerEmpNo);
         }
 
@@ -90,6 +104,25 @@
                 WorkFlowsDatabase.Instance.LimitedManager.Insert(-1, item.WF_CardType, item.LimitDuration, item.LimitDurationPerMonth, CurrentManagerEmpNo);
             }
         }
+
+        // Returns the dropdown position of the manager with the given employee number, or -1 when
+        // the text is not a number or no listed manager has it.
+        int FindManagerIndex(string empNoText)
+        {
+            int empNo;
+            if (!int.TryParse(empNoText, out empNo))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Edit_EmpManager.Items.Count; i++)
+            {
+                if (Edit_EmpManager.Items[i].Value.CastInt() == empNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
     }
